Fact keys for story gates and shared skills are built by joining a prefix with an id, but the two prefixes disagree: the story-gate prefix has no trailing dot and the shared-skill prefix has one. Every caller must remember which is which. A slip yields a key that silently resolves as "unknown". Provider implementations also have to pick the id back out of incoming keys by hand. I want the key catalogue to compose these keys correctly from an id, and to extract the id from a full key. Both directions should treat the two families the same way, and the existing constants and key strings must stay unchanged.

Today `PlayerFactKeys` is a flat list of string constants, and two of them are prefixes rather than complete keys. `StoryGateUnlockedPrefix` is "story.gate_unlocked", documented as "story.gate_unlocked.[gate_id] (bool)". `SharedSkillLevelPrefix` is "skill.shared.". The interface documentation on `TryGetBool` points out the trap itself: the gate prefix has no trailing dot, so the caller adds the separator, while the skill prefix already ends with one. The catalogue only offers the bare strings. Every caller that wants a gate or skill key has to remember this asymmetry and do the concatenation itself.

Getting it wrong is quiet. The contract says a false return from `TryGetBool` or `TryGetInt` means the fact is unknown and the value must be ignored. A malformed key therefore does not throw. It just reads as "not unlocked" or "level unknown". For example, a caller might write `StoryGateUnlockedPrefix + "ch3_boss"`. That gives "story.gate_unlockedch3_boss", which no provider recognises, so the gate always reads as locked. A caller might instead treat both prefixes alike and write `SharedSkillLevelPrefix + "." + "iron_palm"`. That gives "skill.shared..iron_palm", and the same thing happens. The evaluator code appears to fall back to defaults when a fact is missing, so errors like these probably surface as wrong gameplay decisions rather than as failures.

The other side of the contract has the same problem in reverse. A provider implementing `TryGetBool` gets keys like "story.gate_unlocked.ch3_boss" and has to split off the gate id to look it up. Each implementation writes its own prefix check and substring logic. Each may disagree on whether to include the dot, or on what to do with "story.gate_unlocked" on its own or "story.gate_unlocked." with nothing after it.

My plan is to put the composition and decomposition next to the constants they belong to. `StoryGateUnlocked(gateId)` returns the prefix, a ".", and the id. `SharedSkillLevel(skillId)` returns the prefix and the id directly, because that prefix already carries its dot. The inverse pair, `TryGetStoryGateId` and `TryGetSharedSkillId`, takes a full key and returns the id when the key belongs to that family. Callers then name the family rather than the separator rule, and the asymmetry lives in exactly one place.

I am deliberately keeping the existing constants and their values as they are. The interface notes that these key strings are also the identifiers inside stored `EvaluateCondition` expressions. Changing "story.gate_unlocked" to end with a dot would break stored conditions and any provider matching on the old value. I also considered adding a second constant with the dot. That still leaves callers choosing between two strings, which is the same mistake in a new shape. A method removes the choice, and `TryGetBool(accountId, PlayerFactKeys.StoryGateUnlocked("ch3_boss"), out var v)` reads well at the call site.

For the composing methods, a null, empty or whitespace id is a programming error. Quietly producing "story.gate_unlocked." would reintroduce exactly the silent-unknown behaviour I want to remove. So those methods throw `ArgumentException` with the parameter name. The decomposing methods are used on keys arriving from callers, where an unrelated key is normal. They return false and set the id to "" rather than throwing. "" matches the convention the test double uses for unmatched string outputs, and it avoids a nullable out parameter. The match is ordinal, and the prefix includes the separator. As a result, "story.gate_unlocked" alone, "story.gate_unlocked.", "story.gate_unlocked. " and "story.gate_unlockedX" all return false, while "story.gate_unlocked.ch3_boss" yields "ch3_boss". For skills, "skill.shared.iron_palm" yields "iron_palm" and "skill.shared." yields false. Ids that themselves contain dots pass through untouched in both directions, so the pair round-trips.

Both families share the same two rules, so I put them in two small private helpers, `RequireSegment` and `TryStripPrefix`, at the bottom of the class. The public methods stay one-liners beside their constants. The file has no using directives and I do not know whether implicit usings are on. To be safe, I qualify `System.ArgumentException` and `System.StringComparison.Ordinal` inline instead of adding an import that could clash with a global one.

Two comments need updating. The `TryGetBool` summary describes the separator rule as something the caller must do. I keep that statement, since it is still true for hand-built keys, and add that the catalogue now composes and parses these keys. The class summary gets a line saying it offers builders for parameterised keys as well as constants. The `(bool)` and `(int)` annotations on the prefix constants stay, and I repeat them on the builders so the typed accessor to use is clear.

Nothing existing changes behaviour. Every constant keeps its value. The market and NPC evaluators keep passing the same strings they pass today, and the test double's dictionary lookups are unaffected. Callers that currently hand-build keys can move over gradually.

Tests should pin down the exact strings: "story.gate_unlocked.ch3_boss" and "skill.shared.iron_palm" from the builders. They should cover the round trip through the parsers. They should check that null, "" and "  " ids throw `ArgumentException` from both builders. On the parsing side, they should check the false cases: bare prefix, prefix with dot only, whitespace remainder, a key from the other family, and a null key. One more case is worth including: `TryGetStoryGateId("skill.shared.x", out _)` returns false and leaves the id as "".

@@ -15,7 +15,10 @@
     /// <summary>
     /// Boolean facts such as story.gate_unlocked need the gate id appended to the prefix.
     /// StoryGateUnlockedPrefix has no trailing dot, so the caller adds the separator, whereas
-    /// SharedSkillLevelPrefix already ends with one.
+    /// SharedSkillLevelPrefix already ends with one. PlayerFactKeys.StoryGateUnlocked and
+    /// PlayerFactKeys.SharedSkillLevel build these keys with the correct separator, and
+    /// implementations can recover the id from an incoming key with PlayerFactKeys.TryGetStoryGateId
+    /// and PlayerFactKeys.TryGetSharedSkillId.
     /// </summary>
     bool TryGetBool(long accountId, string key, out bool val);
     /// <summary>
@@ -35,6 +38,8 @@
 
 /// <summary>
 /// <para><b>玩家属性常量字符串字典 / Well-Known Fact Keys</b></para>
+/// Parameterised keys (story gates, shared skills) should be composed and parsed through the
+/// builder / TryGet*Id helpers below rather than by concatenating the prefixes by hand.
 /// </summary>
 public static class PlayerFactKeys
 {
@@ -62,6 +67,21 @@
     /// <summary> 前缀: story.gate_unlocked.[gate_id] (bool). </summary>
     public const string StoryGateUnlockedPrefix = "story.gate_unlocked";
 
+    /// <summary>
+    /// 组装单个门控的完整键: story.gate_unlocked.[gate_id] (bool).
+    /// Adds the "." separator that StoryGateUnlockedPrefix lacks; throws ArgumentException for a
+    /// null, empty or whitespace gate id.
+    /// </summary>
+    public static string StoryGateUnlocked(string gateId)
+        => StoryGateUnlockedPrefix + "." + RequireSegment(gateId, nameof(gateId));
+
+    /// <summary>
+    /// Reverse of StoryGateUnlocked for provider implementations: returns true and the gate id when
+    /// key is story.gate_unlocked.[gate_id] with a non-blank id; otherwise false and "".
+    /// </summary>
+    public static bool TryGetStoryGateId(string key, out string gateId)
+        => TryStripPrefix(key, StoryGateUnlockedPrefix + ".", out gateId);
+
     // -------------------------------------------------------------------------
     // Role Index / 角色解锁进度
     // -------------------------------------------------------------------------
@@ -86,6 +106,21 @@
     /// <summary> 任意共用心法技能修饰字典别名前缀 (int). </summary>
     public const string SharedSkillLevelPrefix = "skill.shared.";
 
+    /// <summary>
+    /// 组装共用心法技能的完整键: skill.shared.[skill_id] (int).
+    /// SharedSkillLevelPrefix already ends with "." so no separator is added; throws
+    /// ArgumentException for a null, empty or whitespace skill id.
+    /// </summary>
+    public static string SharedSkillLevel(string skillId)
+        => SharedSkillLevelPrefix + RequireSegment(skillId, nameof(skillId));
+
+    /// <summary>
+    /// Reverse of SharedSkillLevel for provider implementations: returns true and the skill id when
+    /// key is skill.shared.[skill_id] with a non-blank id; otherwise false and "".
+    /// </summary>
+    public static bool TryGetSharedSkillId(string key, out string skillId)
+        => TryStripPrefix(key, SharedSkillLevelPrefix, out skillId);
+
     // -------------------------------------------------------------------------
     // Market & Economy Buffs / 市场与经济效用
     // -------------------------------------------------------------------------
@@ -94,4 +129,29 @@
 
     /// <summary> 活动日事历Tag. </summary>
     public const string ServerCalendarActiveTag = "server.calendar_active_tag";
+
+    // -------------------------------------------------------------------------
+    // Key composition helpers / 参数化键组装
+    // -------------------------------------------------------------------------
+    private static string RequireSegment(string segment, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(segment))
+            throw new System.ArgumentException("Fact key segment must not be null, empty or whitespace.", paramName);
+        return segment;
+    }
+
+    private static bool TryStripPrefix(string key, string prefix, out string segment)
+    {
+        if (key != null && key.StartsWith(prefix, System.StringComparison.Ordinal))
+        {
+            string rest = key.Substring(prefix.Length);
+            if (!string.IsNullOrWhiteSpace(rest))
+            {
+                segment = rest;
+                return true;
+            }
+        }
+        segment = "";
+        return false;
+    }
 }
